Every built-in tonic and splash is brewed at effect level 1, although most of the effects behind them already have values for levels 2 and 3. Nothing the still makes can reach those, and a finished tonic cannot go back into the still for anything better.

Players should be able to brew any tonic or splash on into a longer-lasting one, and those whose effect grows with level into level 2 and then level 3. Existing tonics, their brews and their order must stay as they are, and a still stocked only for today's brews must make just what it makes now.

The gap shows when I set the item rows beside the effect tables. `fleet_tonic`, `might_tonic`, `venom_splash` and the other eight rows all say `EffectLevel = 1`. `MightBlow` holds 1.25, 1.5 and 1.8, and `FleetSpeed` 1.2, 1.35 and 1.5. Two thirds of each such table is out of reach for anything the game's own still produces. The server already reads these by level, as it does for might when it works out a blow, so the values are live and only the items to reach them are missing.

The brewing side has the same flat shape. `B` fixes `Base = "water_flask"` and `Seconds = 30` for all eleven brews, so each one starts from water and none starts from a tonic. Yet `Finished` already asks whether some brew has the item as its `Base`. The notion of a tonic going back in is therefore understood by the still's own rule, and no built-in brew makes use of it.

I want two directions from every first tonic: one that lasts longer at the same level, and one that climbs to level 2 and then level 3 while lasting a little less. Lightfoot and hearth have no table of values per level, so a level 2 of either would probably be the same drink under a grander name. They get only the longer version. That makes eleven longer items and eighteen stronger ones, twenty-nine in all.

The simplest route is twenty-nine more item rows in `Items` and twenty-nine more brew rows in `Tonics`. I decide against it because a tonic is already spelt out twice, once as an item and once as a brew, tied only by a matching id. With up to four versions of each, that tie has to hold many more times, and the type, stack, colour, effect and returned flask would be repeated in every copy. One table, where a tonic's item, first parts and further steps stand together, lets both lists be built from the same entry.

So the eleven item initialisers move into `Tonics.All` with their values untouched. Each entry carries the item, the parts of its first brew, a `Longer` step and any `Stronger` steps. A step holds only what differs, namely the seconds of effect and the ingredients. `Version` copies the rest from the first item, so a longer venom splash still bursts and a stronger fleet tonic still leaves a flask.

The ingredients need the most care, because a still may hold stock for several brews at once. If wool alone made a tonic longer, a still stocked for both fleet and lightfoot would start turning fleet tonics into something nobody asked for, since lightfoot takes wool. I therefore give each direction a key ingredient that none of the eleven first brews takes: tawnite ore for longer, emberglass for stronger. A still without either behaves exactly as it does today.

The ordering of steps follows from the bases. `long_fleet_tonic` and `fleet_tonic_2` both start from `fleet_tonic`, and `fleet_tonic_3` starts from `fleet_tonic_2`. The level 3 step cannot be reached straight from level 1, and a longer tonic is a dead end, which keeps the choice between duration and strength a real one. If a still holds both ore and emberglass, which brew goes first is up to the server. It probably takes the earliest that can start, which would be the longer one.

Take a still holding one `fleet_tonic`, one emberglass and four berries. Under the present brews `Finished` for `fleet_tonic` is true: a brew makes it, and none has it as a base or a part. With the new table the level 2 fleet brew has it as `Base`, needs one emberglass and four berries, and can start, so `Finished` gives false and the tonic stays for the next step. With three berries the brew cannot start and the answer is true again. The server hands out an item when `Finished` says so, which means the holding back comes without touching that logic. Only its summary needs a word about it.

On the item side, might is a good example. Today its one version gives level 1 for 60 seconds, a blow of 1.25 times. The new entry gives level 1 for 150 seconds, level 2 for 50 seconds at 1.5 times, and level 3 for 40 seconds at 1.8 times. The stronger ones are named Tonic of Might II and III through the existing `Effects.Roman`, which is also what the server uses when it writes an effect's level for the player.

The `Level` on each item presumably sets when a player may make it, so the further versions should ask for more than the first. I add 1 for the longer one, 3 for level 2 and 5 for level 3, and cap the result at 12, which is what the warp pearl asks for. Fleet goes 6, then 7, 9 and 11. Venom starts at 9 and gives 10, 12 and 12. Without the cap it would ask for 14, and I do not want to assume that such a level can be reached.

Order matters to me because I cannot rule out that something relies on positions in `Items.Builtin`. The tonics now sit between the hide coat and the blast charge, so `Own` is composed from what precedes them, the first tonics, and what follows. The twenty-nine new items go at the very end, after the buildable pieces. `Brews` likewise keeps its eleven first, in the same order and with the same 30 seconds, and the further ones follow at 45 and 60 seconds.

Static initialisation deserves a look, since `Items.Builtin` now reaches into `Tonics` while it is being built. `Tonics` uses nothing from `Items`, only the item type and `Effects.Roman`, so there is no circle. Within `Tonics`, `All` has to stand above `Brews`, because static fields are set in textual order and `Brews` reads `All`. The step durations are plain whole numbers, which suit the item's seconds just as the literals in the rows do.

Some effects reach callers without any work there. The settings catalogue makes one row per brew for its seconds, so twenty-nine more rows appear while the ids of the existing ones stay. The server counts anything with an `Effect` as tonic loot, and the new items carry one, so they fall under that rule too. Whether clients have a picture for an unfamiliar item id still has to be checked; colour and type are the same as the first version's, which probably helps.

Tests should pin down the compatibility first: the first eleven brews keep their ids, base, parts and 30 seconds, and no first brew takes tawnite ore or emberglass. Next, every id in `Items.Builtin` is unique, every further brew's `Item` and `Base` name a built-in item, and lightfoot and hearth have no level 2. Last, the fleet example through `Finished`, with four berries and with three, fixes the point where a tonic is held back and where it is let go.

@@ -5,10 +5,11 @@
 {
     const ItemType Mat = ItemType.Material, Meal = ItemType.Food, Tool = ItemType.Tool, Weapon = ItemType.Weapon, Worn = ItemType.Equip;
 
-    /// <summary>Every built-in item: the ones below, then one for each piece that can be built, each with the cost and station of
-    /// the first recipe that makes it.</summary>
+    /// <summary>Every built-in item: the ones below, then one for each piece that can be built, then the longer and stronger
+    /// tonics, each with the cost and station of the first recipe that makes it.</summary>
     public static readonly ItemInfo[] Builtin = Costed(Own().Concat(Defs.Pieces.Where(d => d.Id.Length > 0).DistinctBy(d => d.Id)
-        .Select(d => new ItemInfo { Id = d.Id, Name = d.Name, Type = ItemType.Build, Stack = 32 })).ToArray());
+        .Select(d => new ItemInfo { Id = d.Id, Name = d.Name, Type = ItemType.Build, Stack = 32 }))
+        .Concat(Tonics.Further()).ToArray());
 
     static ItemInfo[] Costed(ItemInfo[] items)
     {
@@ -17,7 +18,11 @@
         return items;
     }
 
-    static ItemInfo[] Own() => new ItemInfo[]
+    /// <summary>The items that are not pieces, with the tonics as first brewed in their place among them.</summary>
+    static IEnumerable<ItemInfo> Own() => Plain().Concat(Tonics.Firsts()).Concat(Late());
+
+    /// <summary>What comes before the tonics.</summary>
+    static ItemInfo[] Plain() => new ItemInfo[]
     {
         new() { Id = "wood", Name = "Wood", Type = Mat, Burns = 8 },
         new() { Id = "stone", Name = "Stone", Type = Mat },
@@ -56,17 +61,11 @@
         new() { Id = "stone_helmet", Name = "Stone Helmet", Type = Worn, Stack = 1, Armor = 15, Wear = WearSlot.Head, Durability = 400, Level = 2 },
         new() { Id = "bark_vest", Name = "Bark Vest", Type = Worn, Stack = 1, Armor = 10, Wear = WearSlot.Body, Durability = 300 },
         new() { Id = "hide_coat", Name = "Hide Coat", Type = Worn, Stack = 1, Armor = 12, Wear = WearSlot.Body, Durability = 350, Warm = true, Level = 2 },
-        new() { Id = "fleet_tonic", Name = "Fleet Tonic", Type = Tool, Stack = 8, Effect = "fleet", EffectSecs = 90, EffectLevel = 1, Leaves = "flask", Color = 0x4FC3F7, Level = 6 },
-        new() { Id = "stoneskin_tonic", Name = "Stoneskin Tonic", Type = Tool, Stack = 8, Effect = "stoneskin", EffectSecs = 90, EffectLevel = 1, Leaves = "flask", Color = 0x9E9E9E, Level = 7 },
-        new() { Id = "gills_tonic", Name = "Gills Tonic", Type = Tool, Stack = 8, Effect = "gills", EffectSecs = 120, EffectLevel = 1, Leaves = "flask", Color = 0x26A69A, Level = 7 },
-        new() { Id = "renew_tonic", Name = "Renewing Tonic", Type = Tool, Stack = 8, Effect = "renew", EffectSecs = 20, EffectLevel = 1, Leaves = "flask", Color = 0xEF5350, Level = 6 },
-        new() { Id = "might_tonic", Name = "Tonic of Might", Type = Tool, Stack = 8, Effect = "might", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0xFF7043, Level = 8 },
-        new() { Id = "spring_tonic", Name = "Spring Tonic", Type = Tool, Stack = 8, Effect = "spring", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0x9CCC65, Level = 6 },
-        new() { Id = "lightfoot_tonic", Name = "Lightfoot Tonic", Type = Tool, Stack = 8, Effect = "lightfoot", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0xE1BEE7, Level = 7 },
-        new() { Id = "hearth_tonic", Name = "Hearth Tonic", Type = Tool, Stack = 8, Effect = "hearth", EffectSecs = 300, EffectLevel = 1, Leaves = "flask", Color = 0xFFB300, Level = 6 },
-        new() { Id = "venom_splash", Name = "Venom Splash", Type = Weapon, Stack = 8, Effect = "venom", EffectSecs = 10, EffectLevel = 1, Bursts = true, Color = 0x7CB342, Level = 9 },
-        new() { Id = "mire_splash", Name = "Mire Splash", Type = Weapon, Stack = 8, Effect = "mire", EffectSecs = 15, EffectLevel = 1, Bursts = true, Color = 0x6D4C41, Level = 8 },
-        new() { Id = "frail_splash", Name = "Frailty Splash", Type = Weapon, Stack = 8, Effect = "frail", EffectSecs = 15, EffectLevel = 1, Bursts = true, Color = 0xB0BEC5, Level = 9 },
+    };
+
+    /// <summary>What comes after the tonics.</summary>
+    static ItemInfo[] Late() => new ItemInfo[]
+    {
         new() { Id = "blast_charge", Name = "Blast Charge", Type = Weapon, Stack = 8, Fuse = 4, Lighter = "torch", Blast = 4, BlastDamage = 60, BlastPieces = 150, Level = 10 },
         new() { Id = "warp_pearl", Name = "Warp Pearl", Type = Tool, Stack = 8, Teleports = true, Level = 12 },
         new() { Id = "boat", Name = "Boat", Type = Tool, Stack = 1, Sets = "boat", Level = 4 },
@@ -209,36 +208,153 @@
     }
 }
 
-/// <summary>The still's brews, and the trophies that count as tonic loot.</summary>
+/// <summary>The game's own tonics and splashes with the still's brews for them, and the trophies that count as tonic loot.</summary>
 public static class Tonics
 {
-    public static readonly BrewInfo[] Brews =
-    {
-        B("fleet_tonic", ("berries", 2), ("wood", 1)),
-        B("stoneskin_tonic", ("stone", 3), ("tawnite", 1)),
-        B("gills_tonic", ("fish", 2), ("pearl", 1)),
-        B("renew_tonic", ("berries", 3), ("woodcap", 1)),
-        B("might_tonic", ("meat", 2), ("cinder", 1)),
-        B("spring_tonic", ("woodcap", 2), ("hide", 1)),
-        B("lightfoot_tonic", ("wool", 2), ("berries", 1)),
-        B("hearth_tonic", ("cinder", 2), ("roast_meat", 1)),
-        B("venom_splash", ("woodcap", 3), ("veldrite", 1)),
-        B("mire_splash", ("stone", 2), ("woodcap", 2)),
-        B("frail_splash", ("big_fish", 1), ("veldrite", 1)),
-    };
-
-    static BrewInfo B(string item, params (string, int)[] parts)
-        => new() { Id = item, Item = item, N = 1, Base = "water_flask", Parts = parts.ToDictionary(p => p.Item1, p => p.Item2), Seconds = 30 };
+    const ItemType Drink = ItemType.Tool, Splash = ItemType.Weapon;
+
+    /// <summary>Seconds in the still: for a first brew, for a longer tonic and for a stronger one.</summary>
+    const int FirstSecs = 30, LongerSecs = 45, StrongerSecs = 60;
+
+    /// <summary>The highest Level a longer or stronger tonic asks for.</summary>
+    const int TopLevel = 12;
+
+    /// <summary>A step on from a tonic already brewed: the seconds its effect lasts, and what goes in beside that tonic.</summary>
+    public sealed record Step(int Secs, Dictionary<string, int> Parts);
+
+    /// <summary>A tonic or splash: the item as first brewed and what it takes beside a flask of water, the step that makes it
+    /// last longer, and the steps to level 2 and level 3, each taken from the one before.</summary>
+    public sealed record Tonic(ItemInfo Item, Dictionary<string, int> Parts, Step Longer, params Step[] Stronger);
+
+    /// <summary>Every tonic. A longer one always takes tawnite ore and a stronger one emberglass, which no first brew takes, so
+    /// a still stocked only for first brews never goes past them.</summary>
+    public static readonly Tonic[] All =
+    {
+        new(new() { Id = "fleet_tonic", Name = "Fleet Tonic", Type = Drink, Stack = 8, Level = 6,
+                Effect = "fleet", EffectSecs = 90, EffectLevel = 1, Leaves = "flask", Color = 0x4FC3F7 },
+            Of(("berries", 2), ("wood", 1)),
+            new(240, Of(("tawnite_ore", 1), ("wool", 1))),
+            new(75, Of(("emberglass", 1), ("berries", 4))),
+            new(60, Of(("emberglass", 2), ("tawnite", 2)))),
+        new(new() { Id = "stoneskin_tonic", Name = "Stoneskin Tonic", Type = Drink, Stack = 8, Level = 7,
+                Effect = "stoneskin", EffectSecs = 90, EffectLevel = 1, Leaves = "flask", Color = 0x9E9E9E },
+            Of(("stone", 3), ("tawnite", 1)),
+            new(240, Of(("tawnite_ore", 1), ("hide", 1))),
+            new(75, Of(("emberglass", 1), ("stone", 4))),
+            new(60, Of(("emberglass", 2), ("veldrite", 1)))),
+        new(new() { Id = "gills_tonic", Name = "Gills Tonic", Type = Drink, Stack = 8, Level = 7,
+                Effect = "gills", EffectSecs = 120, EffectLevel = 1, Leaves = "flask", Color = 0x26A69A },
+            Of(("fish", 2), ("pearl", 1)),
+            new(300, Of(("tawnite_ore", 1), ("woodcap", 1))),
+            new(100, Of(("emberglass", 1), ("fish", 3))),
+            new(80, Of(("emberglass", 2), ("big_fish", 1)))),
+        new(new() { Id = "renew_tonic", Name = "Renewing Tonic", Type = Drink, Stack = 8, Level = 6,
+                Effect = "renew", EffectSecs = 20, EffectLevel = 1, Leaves = "flask", Color = 0xEF5350 },
+            Of(("berries", 3), ("woodcap", 1)),
+            new(45, Of(("tawnite_ore", 1), ("roast_fish", 1))),
+            new(15, Of(("emberglass", 1), ("woodcap", 2))),
+            new(12, Of(("emberglass", 2), ("pearl", 1)))),
+        new(new() { Id = "might_tonic", Name = "Tonic of Might", Type = Drink, Stack = 8, Level = 8,
+                Effect = "might", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0xFF7043 },
+            Of(("meat", 2), ("cinder", 1)),
+            new(150, Of(("tawnite_ore", 1), ("roast_meat", 1))),
+            new(50, Of(("emberglass", 1), ("meat", 3))),
+            new(40, Of(("emberglass", 2), ("veldrite", 1)))),
+        new(new() { Id = "spring_tonic", Name = "Spring Tonic", Type = Drink, Stack = 8, Level = 6,
+                Effect = "spring", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0x9CCC65 },
+            Of(("woodcap", 2), ("hide", 1)),
+            new(150, Of(("tawnite_ore", 1), ("wool", 1))),
+            new(50, Of(("emberglass", 1), ("woodcap", 3))),
+            new(40, Of(("emberglass", 2), ("hide", 2)))),
+        new(new() { Id = "lightfoot_tonic", Name = "Lightfoot Tonic", Type = Drink, Stack = 8, Level = 7,
+                Effect = "lightfoot", EffectSecs = 60, EffectLevel = 1, Leaves = "flask", Color = 0xE1BEE7 },
+            Of(("wool", 2), ("berries", 1)),
+            new(180, Of(("tawnite_ore", 1), ("pearl", 1)))),
+        new(new() { Id = "hearth_tonic", Name = "Hearth Tonic", Type = Drink, Stack = 8, Level = 6,
+                Effect = "hearth", EffectSecs = 300, EffectLevel = 1, Leaves = "flask", Color = 0xFFB300 },
+            Of(("cinder", 2), ("roast_meat", 1)),
+            new(900, Of(("tawnite_ore", 1), ("hide", 1)))),
+        new(new() { Id = "venom_splash", Name = "Venom Splash", Type = Splash, Stack = 8, Level = 9,
+                Effect = "venom", EffectSecs = 10, EffectLevel = 1, Bursts = true, Color = 0x7CB342 },
+            Of(("woodcap", 3), ("veldrite", 1)),
+            new(20, Of(("tawnite_ore", 1), ("berries", 2))),
+            new(9, Of(("emberglass", 1), ("veldrite", 1))),
+            new(8, Of(("emberglass", 2), ("veldrite", 2)))),
+        new(new() { Id = "mire_splash", Name = "Mire Splash", Type = Splash, Stack = 8, Level = 8,
+                Effect = "mire", EffectSecs = 15, EffectLevel = 1, Bursts = true, Color = 0x6D4C41 },
+            Of(("stone", 2), ("woodcap", 2)),
+            new(35, Of(("tawnite_ore", 1), ("hide", 1))),
+            new(13, Of(("emberglass", 1), ("stone", 3))),
+            new(11, Of(("emberglass", 2), ("tawnite", 2)))),
+        new(new() { Id = "frail_splash", Name = "Frailty Splash", Type = Splash, Stack = 8, Level = 9,
+                Effect = "frail", EffectSecs = 15, EffectLevel = 1, Bursts = true, Color = 0xB0BEC5 },
+            Of(("big_fish", 1), ("veldrite", 1)),
+            new(35, Of(("tawnite_ore", 1), ("wool", 1))),
+            new(13, Of(("emberglass", 1), ("veldrite", 1))),
+            new(11, Of(("emberglass", 2), ("veldrite", 2)))),
+    };
+
+    /// <summary>What the still makes: every tonic from a flask of water, then the longer and stronger ones from those.</summary>
+    public static readonly BrewInfo[] Brews = All.Select(t => B(t.Item.Id, "water_flask", t.Parts, FirstSecs))
+        .Concat(All.SelectMany(t => Steps(t))).ToArray();
+
+    /// <summary>The brews that go on from a tonic: its longer one, then up through the stronger ones.</summary>
+    static IEnumerable<BrewInfo> Steps(Tonic t)
+    {
+        yield return B(LongerId(t), t.Item.Id, t.Longer.Parts, LongerSecs);
+        var last = t.Item.Id;
+        for (int i = 0; i < t.Stronger.Length; i++)
+        {
+            var next = StrongerId(t, i + 2);
+            yield return B(next, last, t.Stronger[i].Parts, StrongerSecs);
+            last = next;
+        }
+    }
+
+    static Dictionary<string, int> Of(params (string, int)[] parts) => parts.ToDictionary(p => p.Item1, p => p.Item2);
+
+    static string LongerId(Tonic t) => "long_" + t.Item.Id;
+    static string StrongerId(Tonic t, int level) => $"{t.Item.Id}_{level}";
+
+    static BrewInfo B(string item, string start, Dictionary<string, int> parts, int seconds)
+        => new() { Id = item, Item = item, N = 1, Base = start, Parts = parts, Seconds = seconds };
 
     /// <summary>Loot that goes with tonics though it is none.</summary>
     public static readonly string[] Trophies = { "pearl", "emberglass" };
 
-    /// <summary>Whether this item in a still is what a brew made, and no brew that could start now wants it.</summary>
+    /// <summary>Whether this item in a still is what a brew made, and no brew that could start now wants it; a tonic that can go
+    /// on to a longer or stronger one is not finished.</summary>
     public static bool Finished(Dictionary<string, int> store, List<BrewInfo> brews, string item)
         => brews.Exists(b => b.Item == item)
            && !brews.Exists(b => (b.Base == item || b.Parts.ContainsKey(item))
                                  && store.GetValueOrDefault(b.Base) >= 1 + (b.Parts.ContainsKey(b.Base) ? b.Parts[b.Base] : 0)
                                  && b.Parts.All(p => store.GetValueOrDefault(p.Key) >= p.Value));
+
+    /// <summary>The tonics as first brewed.</summary>
+    public static IEnumerable<ItemInfo> Firsts() => All.Select(t => t.Item);
+
+    /// <summary>The longer and stronger tonics: for each tonic its longer one, then level 2 and level 3 where it has them.</summary>
+    public static IEnumerable<ItemInfo> Further()
+    {
+        foreach (var t in All)
+        {
+            yield return Version(t.Item, LongerId(t), "Long " + t.Item.Name, 1, t.Longer.Secs);
+            for (int i = 0; i < t.Stronger.Length; i++)
+            {
+                int level = i + 2;
+                yield return Version(t.Item, StrongerId(t, level), t.Item.Name + " " + Effects.Roman(level), level, t.Stronger[i].Secs);
+            }
+        }
+    }
+
+    /// <summary>A tonic like <paramref name="first"/> but for its effect's level and seconds; it asks for 1 Level more when only
+    /// longer, 3 more at level 2 and 5 more at level 3, up to TopLevel.</summary>
+    static ItemInfo Version(ItemInfo first, string id, string name, int level, int secs) => new()
+    {
+        Id = id, Name = name, Type = first.Type, Stack = first.Stack, Level = Math.Min(TopLevel, first.Level + 2 * level - 1),
+        Effect = first.Effect, EffectSecs = secs, EffectLevel = level,
+        Leaves = first.Leaves, Bursts = first.Bursts, Color = first.Color,
+    };
 }
 
 /// <summary>The game's own effects, and what each does at each level.</summary>
@@ -259,7 +375,8 @@
         new() { Id = "hearth", Name = "Hearth", Blurb = "Stays warm through the night.", Icon = "HE", Color = 0xFFB300 },
     };
 
-    // What each effect does at levels 1, 2, 3 and up.
+    // What each effect does at levels 1, 2, 3 and up. Lightfoot and hearth have no table, so their tonics only come longer,
+    // never stronger.
     public static readonly float[] FleetSpeed = { 1.2f, 1.35f, 1.5f };
     public static readonly float[] MireSpeed = { 0.7f, 0.55f, 0.4f };
     public static readonly float[] MightBlow = { 1.25f, 1.5f, 1.8f };
